One test in the menu tests cuts the transcript with hand-written Substring, IndexOf and LastIndexOf arithmetic on raw "> " prefixes. The After helper already handles this. These cuts should read the same way and share its echo convention, so each step's output is selected consistently.

The file already has After, which cuts a run's transcript from the first echo of a command, written as "> " + command + "\n". The test on game services and achievements needs two other cuts. It needs the output before the home click, to show that nothing was reported before signing in. It also needs the output from the last professor tap on, to find the report after signing in. Both are spelled out inline: game.Substring(0, game.IndexOf("> click UI/IngameUI/BtnHome")) and game.Substring(game.LastIndexOf("> tap Shelter/Professor")). The echo prefix is repeated by hand, the trailing newline that After relies on is dropped, and a reader has to decode the index arithmetic to see which slice is tested.

I want two small helpers next to After, in the same style. Before returns the text up to the first echo of a command. AfterLast returns the text from the last echo of a command. Both build the echo exactly as After does, so all three cuts agree on what counts as an echo. Extending After with a flag or an index parameter would change a helper that many assertions already call. Separate helpers with plain names keep every call site self-explaining.

Behaviour stays the same. If the echo is missing, the old inline code already throws: Substring(0, -1) and Substring(-1) both fail, and the helpers keep that. The only difference is the trailing "\n" in the searched echo. That is stricter, not looser, and it probably matches every echo, since After's assertions already depend on it. The comments above the two assertions still describe the slices correctly, so they stay.

For a transcript "a\n> click UI/IngameUI/BtnHome\nb", the old slice and Before(run, "click UI/IngameUI/BtnHome") both give "a\n". For "> tap Shelter/Professor\nx\n> tap Shelter/Professor\ny", the old slice and AfterLast(run, "tap Shelter/Professor") both give "> tap Shelter/Professor\ny". The assertions therefore test the same text as before.

@@ -23,6 +23,21 @@
 		// Takes the text from the first echo of _command to the end, so later commands' output is
 		// included. If the echo is missing, IndexOf gives -1 and Substring throws.
 		return _run.Substring(_run.IndexOf("> " + _command + "\n"));
+	}
+
+	// the output before the command's echo
+	static string Before(string _run, string _command)
+	{
+		// Takes the text up to the first echo of _command. If the echo is missing, IndexOf gives -1
+		// and Substring throws.
+		return _run.Substring(0, _run.IndexOf("> " + _command + "\n"));
+	}
+
+	// the output from the command's last echo on
+	static string AfterLast(string _run, string _command)
+	{
+		// Like After, but from the last echo, for a command given more than once.
+		return _run.Substring(_run.LastIndexOf("> " + _command + "\n"));
 	}
 
 	// what each look (or look PATH) printed, [1] the first
@@ -98,9 +113,9 @@
 		string game = PlayerRun.Run(ShopTests.SavedGame(1), "click UI/Request/BtnNo", "click UI/StartMenu/BtnStart", "click UI/Savegames/Slot0/BtnContinue",
 			"key Escape", "tap Shelter/Professor", "key Escape", "click UI/IngameUI/BtnHome", "click " + kOptions + "Buttons/BtnServices", "key Escape", "tap Shelter/Professor");
 		// No report appears in the output before signing in.
-		Assert.DoesNotContain("ReportProgress", game.Substring(0, game.IndexOf("> click UI/IngameUI/BtnHome")));
+		Assert.DoesNotContain("ReportProgress", Before(game, "click UI/IngameUI/BtnHome"));
 		// Only the output from the last professor tap onward is searched.
-		Assert.Contains("[Social] ReportProgress YOUR_ACHIEVEMENT_ID_QUESTION_MASTER 100", game.Substring(game.LastIndexOf("> tap Shelter/Professor")));
+		Assert.Contains("[Social] ReportProgress YOUR_ACHIEVEMENT_ID_QUESTION_MASTER 100", AfterLast(game, "tap Shelter/Professor"));
 	}
 
 	[Fact]
